The archivoAWS refusal is only checked with a hand-built link. That link's id is the literal "1", not a file row the test set up, and it uses only one wrong credential. Nothing shows that a valid link to a real object is still refused when its token belongs to an unknown user or carries a wrong password. Nothing checks that the object is then kept out of archivos/temp. Both cases should be covered.

Today the only way to build a working download link is the Enlace helper. It uploads an object, registers a gen_archivo row for it, and reads user 1's stored clave. It always encrypts "admin:" plus that clave as the t value. So every link it produces carries the right credentials, and there is no way to pair a real file row with other ones. The refusal case in Errores_RespondenConElTextoDelCodigo builds its query string directly, with id set to Cifrar("1") and t set to Cifrar("admin:otra"). That row id names no object this test uploaded. The check therefore proves the message text but cannot show that a refused link leaves the bucket alone.

I want Enlace to accept the token text as an optional argument. When it is left out, Enlace reads user 1's clave and builds "admin:<clave>" as before. ArchivoAWS_TraeElArchivoDeS3AlServidor and DescargarArchivo_DevuelveLosBytesDelArchivo call it with the key only, so they keep getting exactly the link they get now. I prefer this to a second helper that repeats the upload and the insert, and to inlining Cifrar in the new test. Both would duplicate the setup that makes the row and the object real, and that setup is the point of the new case. I also skip the clave query when a token is given, because its value would go unused.

The new test runs two cases through the archivoAWS endpoint, each with its own key so the rows and temp files cannot be confused. The first token names a user that does not exist, "nadie<clave>:x". The second token uses admin with a wrong password, "admin:otra<clave>". For each case the test expects three things. The descripcion field starts with "Credenciales invalidas", which is the same prefix Errores already relies on. There is no url in the answer. No file with that key exists under archivos/temp afterwards. The last check is the one the present tests cannot make, since ArchivoAWS_TraeElArchivoDeS3AlServidor shows that an accepted link does copy the object there.

Take the key "U<clave>.txt" as an example. Under the present lines, Enlace("U<clave>.txt") always yields t = Cifrar("admin:" + clave of user 1), and the site would copy "bytes <clave>" into archivos/temp/U<clave>.txt. Under the new lines, Enlace("U<clave>.txt", "nadie<clave>:x") produces the same id for a real row but a token for an unknown user. The test then expects the credentials message and no temp file.

For the edge cases: Cifrar uses a random IV, so the two links differ even for similar text, and the keys never collide with the D, P, F and C prefixes used elsewhere. I still have to confirm that the site refuses an unknown user with the same "Credenciales invalidas" prefix as a wrong password. It probably does, because both fail the same user lookup. I also update the Enlace summary so it states that user 1's clave is read only when no token is passed.

@@ -297,16 +297,18 @@
         }
 
         /// <summary>
-        /// Uploads an object, registers a file row with the key as its name and idObjeto 0, and
-        /// reads user 1's stored clave. It returns a query string with the encrypted row id as id
-        /// and the encrypted "admin:&lt;clave&gt;" pair as t.
-        /// </summary>
-        private string Enlace(string llave)
+        /// Uploads an object and registers a file row with the key as its name and idObjeto 0. It
+        /// returns a query string with the encrypted row id as id and the encrypted token as t.
+        /// Without a token, user 1's stored clave is read and the "admin:&lt;clave&gt;" pair is
+        /// used, so the link is accepted. A given token is encrypted as it stands.
+        /// </summary>
+        private string Enlace(string llave, string token = null)
         {
             SubirS3(llave, "bytes " + m_clave);
             string id = m_sitio.Sql($"insert into gen_archivo (archivo, archivo_codigo, tabla, idObjeto) values ('{llave}', '{llave}', 'doc_documento_ot', 0); select last_insert_id();");
-            string clave = m_sitio.Sql("select clave from seg_usuario where id = 1");
-            return $"id={Cifrar(id)}&t={Cifrar("admin:" + clave)}";
+            if (token == null)
+                token = "admin:" + m_sitio.Sql("select clave from seg_usuario where id = 1");
+            return $"id={Cifrar(id)}&t={Cifrar(token)}";
         }
 
         [Fact]
@@ -320,6 +322,21 @@
             Assert.EndsWith("archivos/temp/" + llave, ruta);
             // The object has been copied from the bucket into archivos/temp under its key.
             Assert.Equal("bytes " + m_clave, File.ReadAllText(Path.Combine(Sitio.Raiz, "src/BRIVINEX/archivos/temp", llave)));
+        }
+
+        [Fact]
+        public void ArchivoAWS_ConCredencialesAjenas_NoTraeElArchivo()
+        {
+            // The file row and the bucket object are real, so only the token decides. A user that
+            // does not exist and a wrong password for admin are both refused.
+            foreach (var caso in new[] { new[] { "U" + m_clave + ".txt", "nadie" + m_clave + ":x" }, new[] { "W" + m_clave + ".txt", "admin:otra" + m_clave } })
+            {
+                var r = m_sitio.Enviar("GET", "api/cli/archivoAWS?" + Enlace(caso[0], caso[1]));
+                Assert.StartsWith("Credenciales invalidas", (string)r.Json["descripcion"]);
+                Assert.Null(r.Json["url"]);
+                // Nothing is copied from the bucket into archivos/temp for a refused link.
+                Assert.False(File.Exists(Path.Combine(Sitio.Raiz, "src/BRIVINEX/archivos/temp", caso[0])));
+            }
         }
 
         [Fact]
